When a study response or system notice response has no list for its repeated entries (`rewardExtras` or `noticeDetail`), reading a message that contains entries silently loses them. Reading should fail with an error naming the member, so that missing rewards or notices are not mistaken for an empty response.

Both readers take the message's list into the local `list`, and when it is null they put a new list there. That new list is never assigned to `value.rewardExtras` or `value.noticeDetail`. Entries read into it, which is probably what the code just below does, are unreachable once the method returns. The caller gets an object that looks successfully read but still has a null list.

The obvious alternative is to store the new list back on `value`. That only compiles if the members have setters, and these lines only ever read them. The message types probably create and own their lists, so whether a setter exists still has to be checked. Throwing works either way. It also describes the situation correctly: the target object cannot hold the data being read. `InvalidOperationException` suits this, because the fault lies in the object's state and not in the incoming bytes, and the file already imports `System`.

Take a study response whose `rewardExtras` is null and a stream with three reward entries. Today `list` becomes a fresh list, `value.rewardExtras` stays null, and nothing signals the loss. With the change, the first entry raises an exception that names `GS2C_Subject_Study_Res.rewardExtras`. If `rewardExtras` already holds two entries, the null branch is not taken and `list` is still that same list, exactly as now. The notice reader behaves the same way with `noticeDetail`.

The check sits where the list is fetched, so a null list matters only when the stream actually contains entries. The deserialization dispatcher passes its own `value` to both readers, so a caller who supplies an object with a null list will now see the exception; that is the intended difference. The comment promising a new empty list has to change too. Tests should pin down both members: a null list with one entry throws, a null list without entries does not, and an existing list is kept and extended.

@@ -93,12 +93,15 @@
 															ProtoReader.NoteObject(gS2C_Subject_Study_Res3, source);
 															value = gS2C_Subject_Study_Res3;
 														}
-														// Starts from the existing rewardExtras list when
-														// there is one, otherwise from a new empty list.
+														// Elements are appended to the list the message
+														// already owns. A list created here would never
+														// reach the message, so a missing one is an error
+														// instead of a silent loss of the rewards.
 														List<Subject_RewardExtra> list = value.rewardExtras;
 														if (list == null)
 														{
-															list = new List<Subject_RewardExtra>();
+															throw new InvalidOperationException(
+																"GS2C_Subject_Study_Res.rewardExtras is null, so its entries cannot be stored.");
 														}
 														// The field number is kept so the do/while takes
 														// further elements only while the next header
@@ -474,10 +477,14 @@
 							ProtoReader.NoteObject(gS2C_System_Notice_Res2, source);
 							value = gS2C_System_Notice_Res2;
 						}
+						// Notices are appended to the list the message already owns. A list created
+						// here would never reach the message, so a missing one is an error instead of
+						// a silent loss of the notices.
 						List<Notice_Detail> list = value.noticeDetail;
 						if (list == null)
 						{
-							list = new List<Notice_Detail>();
+							throw new InvalidOperationException(
+								"GS2C_System_Notice_Res.noticeDetail is null, so its entries cannot be stored.");
 						}
 						// As in the study response, consecutive field-2 headers are consumed by
 						// the inner loop, and the first header with another number returns control
